Importing from a DBF file for a source symbol that has no documents in the file still runs the clean-up for the period. It then reports "Import zakończony" although nothing was imported, so one mistyped symbol can probably cost a month of documents. A file whose postings for that symbol start before any document header gets just as far before anything notices.

In both cases the import should stop with a message giving the reason, before the database is touched. Rows that the import drops anyway, on accounts starting with "307", must not block an otherwise good file.

The trouble is the order of operations in `A00`. Once the target symbol is found in the current year, the method goes straight to `ProgressStart` and then to `modulf1.kasowanie`, with the year and the month among its parameters. Nothing at that point has compared the source symbol `sd` with the contents of the file. By its name, `kasowanie` probably removes the documents already booked for that period and target symbol, which makes sense for a repeatable import but only if something is there to replace them.

The comparison with `sd` happens much later, inside the row loop, where `ToString(tab[6]) == ToString(sd)` decides whether a row is looked at. A row with another symbol is skipped silently. If every row is skipped, no exception occurs, and the method ends with "Import zakończony". The user therefore gets a success message for a run whose only lasting effect is the clean-up.

Take a file in which column 6 holds "21" in every row, and a user who types "12" as the source symbol and picks a valid target. Under the present lines, `kasowanie` runs for, say, `rok` 2024 and `mc` 3, each row fails the comparison, and the closing message appears. Under the new lines, `CanStartImport` finds no header row with symbol "12", shows "Brak dokumentów o symbolu 12 w pliku. Import przerwany, dane bez zmian." and returns false, so `A00` returns before `ProgressStart` and before `kasowanie`.

The second case has the same cause. A row counts as a document header when column 2 is "R" or "D", and only that branch draws a new id from `ks_velsavik_id_seq`. Any other row of the symbol is treated as a posting. If such a row comes before the first header, no document of this run exists that it could belong to. The import then probably either fails on a missing id or reuses one left from an earlier run, and in both outcomes the clean-up has already happened.

For example, suppose row 1 has symbol "21", something other than "R" or "D" in column 2, and account "20142". Today the loop enters the posting branch for it with no header behind it. With the check in place, the user sees "Wiersz 1 (symbol 21) nie ma nagłówka dokumentu. Import przerwany, dane bez zmian." The row number is the position in the in-memory table "DBF", which is what the loop counts as well.

There is an exception that I must not break. Postings to accounts starting with "307" are dropped, and that test is made before anything is inserted for the posting. A file whose first matching row is on account "30701" and whose second is an "R" header can therefore be imported today. The check has to pass over the dropped row and accept the file at row 2. If the only matching rows are of that dropped kind, no document is found, and the first message applies.

The check can stop early. As soon as it meets a header for the symbol, every later posting of that symbol has a header somewhere before it, so no further row can be an orphan. The first matching row that is not dropped therefore decides the answer: a header means the import can start, and a posting means it cannot. Reaching the end of the table means that there is nothing to import. For a good file, the extra cost is only the reading of rows up to the first header.

I considered moving `kasowanie` into the loop, so that it would run just before the first header is inserted. That would cover a missing symbol, but the message would still claim success, and an orphan posting would be discovered in the middle of the import. Wrapping everything in a transaction would be a wider change, and I do not know how the base class handles connections. Reading the table first uses only calls that the loop already makes, and it answers the question while nothing has been changed.

The check and the loop have to agree about what a matching row, a header and a dropped posting are. If those conditions existed in two copies, a later change to one of them, such as a third header type, would make the check refuse good files or accept bad ones. I therefore put each condition into a small private method that reads the current `tab`, and both places call it. The expressions themselves are the same, so the loop takes the same branches as before for every row.

I place the check after the lookup of the target symbol instead of directly after the first prompt. A target symbol missing in the current year still gets its existing message first, and the two prompts come in the same order as today. The check assigns the fields `r`, `keyV` and `tab`, but it alters no cell of a row. That matters because the loop prefixes dates with the century, and doing so twice would spoil them. The loop presumably sets these fields again as it reads each row. The class is created through a public constructor without parameters, and that remains so.

One behaviour change needs to be accepted deliberately. Someone may have used a symbol that is absent from the file as a way of emptying a period. An import that ends with a success message is a poor tool for that, and the new message says plainly that the data is unchanged. The check does not cover every failure either: a header with a date that the database rejects probably still fails after the clean-up, and that is a separate question.

A test should pin down four files: one without the symbol, one with a posting on "20142" before the first header, one with a "307" posting before an "R" header, and one that starts with a "D" header. For the first two, it should assert that `kasowanie` is never called and that the matching message is shown. For the other two, it should assert that the import runs and creates the same documents as it does now.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Returns before any database change when the file yields no rows, when either prompt is
-        /// cancelled or left empty, or when the target symbol has no sl_sd row for rok.
+        /// cancelled or left empty, when the target symbol has no sl_sd row for rok, or when
+        /// CanStartImport finds that the rows of the source symbol cannot be imported.
         /// </summary>
         public void A00()
         {
@@ -60,10 +61,16 @@
                 ShowM("Brak symbolu dowodu w bieżącym roku","Import",0);
                 return;
             }
+            // kasowanie below runs before the first insert, so a file that cannot be imported has
+            // to be refused here, while nothing in the database has been changed yet.
+            if (!CanStartImport())
+            {
+                return;
+            }
             ProgressStart();
 
             // Called once with the period, the target symbol id and the books, before any row is
-            // inserted.
+            // inserted and only when the file has a document to import.
             SqlSetCommand(" SELECT modulf1.kasowanie(:_r::smallint, :_m::smallint, :_id_sd::bigint, :_k::smallint)", 0);
             SqlAddParameter("_r", rok);
             SqlAddParameter("_m", mc);
@@ -90,7 +97,7 @@
                     tab = DTVTabl("DBF", keyV);
 
                     // Rows with any other symbol are skipped entirely.
-                    if (ToString(tab[6]) == ToString(sd))
+                    if (IsSourceRow())
                     {
                         // Document dates arrive without the century. A value starting with "9600"
                         // becomes the last day of the booking month (rok 2024, mc 2 gives
@@ -124,7 +131,7 @@
                             tab[17] = "";
                         }
 
-                        if (tab[2] == "R" || tab[2] == "D")
+                        if (IsHeaderRow())
                         {
                             SqlSetCommand(" SELECT nextval('ks_velsavik_id_seq') ",0);
                             SqlOpenQuery();
@@ -192,7 +199,7 @@
                         {
                             // Postings to accounts starting with "307" are dropped and do not
                             // advance lp.
-                            if (Substring(tab[11], 0, 3) != "307")
+                            if (!IsDroppedPosting())
                             {
                                 // Unless the source symbol is "80", some accounts are rewritten:
                                 // any account starting with "220" or "740" gets a fixed account,
@@ -268,5 +275,67 @@
             // exception.
             ShowM("Import zakończony","Import",0);
         }
+
+        /// <summary>
+        /// Looks for the first document of symbol sd in the table "DBF". Shows a message and
+        /// returns false when there is none, or when a posting that would be imported comes before
+        /// it. Changes neither the rows nor the database.
+        /// </summary>
+        private bool CanStartImport()
+        {
+            r = DTVCount("DBF");
+            for (int by = 1; by <= r; by++)
+            {
+                keyV = DTVReadKeyV("DBF", by);
+
+                tab = DTVTabl("DBF", keyV);
+
+                if (!IsSourceRow())
+                {
+                    continue;
+                }
+
+                // Every later posting of the symbol has at least this header before it, so the
+                // remaining rows need no check.
+                if (IsHeaderRow())
+                {
+                    return true;
+                }
+
+                // A dropped posting needs no header, so it does not block the import.
+                if (!IsDroppedPosting())
+                {
+                    ShowM("Wiersz " + by + " (symbol " + sd + ") nie ma nagłówka dokumentu. Import przerwany, dane bez zmian.","Import",0);
+                    return false;
+                }
+            }
+
+            ShowM("Brak dokumentów o symbolu " + sd + " w pliku. Import przerwany, dane bez zmian.","Import",0);
+            return false;
+        }
+
+        /// <summary>
+        /// True when the current row in tab carries the source symbol.
+        /// </summary>
+        private bool IsSourceRow()
+        {
+            return ToString(tab[6]) == ToString(sd);
+        }
+
+        /// <summary>
+        /// True when the current row in tab opens a new document.
+        /// </summary>
+        private bool IsHeaderRow()
+        {
+            return tab[2] == "R" || tab[2] == "D";
+        }
+
+        /// <summary>
+        /// True when the account of the current posting row in tab keeps it out of the import.
+        /// </summary>
+        private bool IsDroppedPosting()
+        {
+            return Substring(tab[11], 0, 3) == "307";
+        }
     }
 }
